The screen-colour lamp controller does not cope with being stopped and started again. After a restart the lamps keep showing the colour from the previous run until a new sample arrives, instead of staying transparent as intended. Calling Start twice leaves the old loop, handler and region running. Calling Stop before Start asks the sampler to remove region id 0, which this controller never registered. Each Start/Stop cycle should be a clean, independent session: no stale colour, no leftover registrations, and no removal of regions the controller does not own.

Start sets the controller and lamp count and creates a new CancellationTokenSource. It subscribes OnScreenRegionColor to SamplerService.onColorChanged, registers a centred region and stores the returned id in m_ScreenId. Then it starts Sending on the thread pool. Stop cancels the token source, unsubscribes and calls RemoveRegion(m_ScreenId) unconditionally. Nothing records whether a region is registered, and nothing clears m_ScreenColor, so state from one run leaks into the next.

The most visible effect is the stale colour. GetSendData sends Colors.Transparent at scale 1f only while m_ScreenColor is null, and the header promises transparent before any sample arrives. Only the very first run ever sees null. Suppose the first run gets region id 3 and a red sample, then Stop runs and a second Start gets id 4. Until the sampler reports id 4, every lamp is sent red scaled by LedLuminairesPercentFloat, a colour left over from a region that no longer exists. With the colour cleared per run, the same sequence sends Transparent at 1f for every lamp until the first id-4 sample.

The second problem is Stop without a matching Start. m_ScreenId is then still 0, or the id of a region already removed, and RemoveRegion is called with it anyway. If the sampler ever hands that id to another consumer, this controller removes someone else's region. I want a flag, m_RegionAdded, set right after AddRegion returns and cleared when Stop removes the region, so RemoveRegion only runs for a region this instance added. With the flag, a Stop on a never-started controller cancels nothing, unsubscribes a handler that was never added (harmless for events) and makes no sampler call. Today it calls RemoveRegion(0).

Third, Start on a running instance replaces m_TokenSource without cancelling the old one. The old loop then never stops, the handler is added a second time and the old region is never removed. The simplest fix is for Start to call Stop first when it finds a live token source or a registered region. Rejecting the second Start with an exception would change what callers get today. Calling Stop reuses the teardown path and keeps one definition of what "clean" means.

The subscription order also matters. Subscribing before AddRegion leaves a window where m_ScreenId still holds the default or a previous value, and a sample for a matching id from some other region would be accepted. I will register the region, store the id, set the flag, and only then subscribe. Any sample that arrives in between is simply missed, and the next one carries the same information. The handler will also check m_RegionAdded. With .NET events, a multicast invocation already in progress can still reach the handler just after Stop unsubscribes, and the flag makes such late calls drop out instead of writing a colour into a stopped controller.

Clearing m_ScreenColor in Stop opens a small race in GetSendData, which today reads the field twice per lamp. It tests for null and then passes the field to Utility.ToByte, so a Stop between those reads could pass null. The same double read also means one frame can mix two colours if a sample lands mid-loop. I will read the field once into a local before the loop and use only that local. Every lamp in a frame then gets the same value, and the null check and the use see the same reference.

The send loop reads m_Controller on every pass. After a restart with a different DeviceController, the old loop would send its last frame to the new device and log under the new device's name before it notices cancellation. Passing the controller into Sending as a parameter ties each loop to the device it was started for. The null check at the top keeps its meaning: with no controller, the loop exits at once. I keep setting the field, since other code in the class may read it.

Stop will also dispose the token source and set the field to null. The loop only reads token.IsCancellationRequested, which stays safe after the source is disposed, and Cancel runs first, so the loop still sees the cancellation. A null field is what lets Start's "already running" check work.

Other comments need updating to stay true. The header describes the order Start subscribes and registers in, and says transparent is sent before any sample arrives. It should now describe the new order, say that applies per run, and mention the restart and early-Stop behaviour. The Stop summary should say the region is removed only if one was added and that the colour is forgotten. The GetSendData comment should speak of the current run.

Nothing changes for the existing caller. The settings class builds the controller with new ScreenColorLampController(this), and the constructor and the public Start and Stop signatures stay as they are. Only the private Sending method gains a parameter.

A test with a fake sampler and device should pin down four things. Start, red sample, Stop, then Start gives Transparent bytes until a sample for the new id. Stop on a fresh instance calls no RemoveRegion. Start twice leads to exactly one RemoveRegion for the first id and leaves one active handler. A sample for an unrelated id never changes the sent colour.

@@ -1,10 +1,12 @@
 /*
- * Lights every lamp with one colour sampled from the screen. Start subscribes to
- * SamplerService.onColorChanged, registers a small centred region with ScreenSamplerJobs, keeps
- * the id it returns and starts a send loop. The handler keeps only samples for that id and stores
- * the latest colour. The loop sends that colour for each lamp, scaled by the brightness setting,
- * or transparent before any sample arrives. Stop cancels the loop, unsubscribes and removes the
- * region.
+ * Lights every lamp with one colour sampled from the screen. Start registers a small centred
+ * region with ScreenSamplerJobs, keeps the id it returns, subscribes to
+ * SamplerService.onColorChanged and starts a send loop for the given controller. The handler keeps
+ * only samples for that id and stores the latest colour. The loop sends that colour for each lamp,
+ * scaled by the brightness setting, or transparent before any sample of the current run arrives.
+ * Stop cancels the loop, unsubscribes, removes the region and forgets the last colour, so a later
+ * Start begins from a clean state. Calling Start again while running stops the previous run first;
+ * calling Stop when no region is registered removes nothing from the sampler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
     private uint m_ScreenId;
     private ScreenRegion m_ScreenRegion;
     private Color m_ScreenColor;
+    private bool m_RegionAdded;
     public void Start(DeviceController controller, int lampCount)
     {
+        // A second Start without Stop would otherwise leave the old loop, handler and region behind.
+        if (m_TokenSource != null || m_RegionAdded)
+            Stop();
         m_Controller = controller;
         m_LampCount = lampCount;
+        m_ScreenColor = null;
         m_TokenSource = new CancellationTokenSource();
         var token = m_TokenSource.Token;
-        SamplerService.onColorChanged += OnScreenRegionColor;
         // The square spans 0.475 to 0.525 on both axes (0.475 + 0.05), so it is centred on 0.5.
         m_ScreenRegion = new()
         {
@@ -45,31 +51,36 @@
             Height = 0.05f,
         };
         m_ScreenId = DalleRo.Services.ScreenSampler.ScreenSamplerJobs.AddRegion(m_ScreenRegion);
-        _ = Task.Run(() => Sending(token));
+        m_RegionAdded = true;
+        // Subscribe only once the id is known, so no sample is matched against an old or default id.
+        SamplerService.onColorChanged += OnScreenRegionColor;
+        _ = Task.Run(() => Sending(controller, token));
     }
     private void OnScreenRegionColor(ScreenSampleData arg)
     {
         // The event is shared by all sampled regions, so samples for other ids are dropped.
-        if (arg.id != m_ScreenId)
+        // Late calls after Stop (no region registered) are dropped as well.
+        if (!m_RegionAdded || arg.id != m_ScreenId)
             return;
         m_ScreenColor = arg.color;
     }
-    private async void Sending(CancellationToken token)
+    private async void Sending(DeviceController controller, CancellationToken token)
     {
         try
         {
             // With no controller the loop exits at once and nothing is sent.
-            if (m_Controller == null)
+            // The loop keeps the controller it was started for, even if a later Start replaces the field.
+            if (controller == null)
                 return;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    await m_Controller.SendData(GetSendData());
+                    await controller.SendData(GetSendData());
                 }
                 catch (Exception e)
                 {
-                    GlobalLogger.Error(e, $"[{m_Controller.DeviceDisplayName}.{nameof(ScreenColorLampController)}] 发送数据失败");
+                    GlobalLogger.Error(e, $"[{controller.DeviceDisplayName}.{nameof(ScreenColorLampController)}] 发送数据失败");
                 }
             }
         }
@@ -81,23 +92,35 @@
     private byte[] GetSendData()
     {
         var result = new List<byte>();
+        // Read the colour once so every lamp in one frame gets the same value, even if a sample
+        // or Stop changes the field meanwhile.
+        var color = m_ScreenColor;
         for (int i = 0; i < m_LampCount; i++)
         {
-            // Until the first matching sample arrives, each lamp gets Transparent at full scale.
+            // Until the first matching sample of this run arrives, each lamp gets Transparent at full scale.
             result.AddRange(
-                m_ScreenColor is null
+                color is null
                 ? Utility.ToByte(Colors.Transparent, 1f)
-                : Utility.ToByte(m_ScreenColor, m_Settings.LedLuminairesPercentFloat));
+                : Utility.ToByte(color, m_Settings.LedLuminairesPercentFloat));
         }
         return result.ToArray();
     }
     /// <summary>
-    /// Cancels sending, detaches the handler added in Start and removes the sampler region.
+    /// Cancels sending, detaches the handler added in Start, removes the sampler region if one was
+    /// added and forgets the last sampled colour, so the next Start sends transparent until it
+    /// receives its own sample.
     /// </summary>
     public void Stop()
     {
         m_TokenSource?.Cancel();
+        m_TokenSource?.Dispose();
+        m_TokenSource = null;
         SamplerService.onColorChanged -= OnScreenRegionColor;
-        DalleRo.Services.ScreenSampler.ScreenSamplerJobs.RemoveRegion(m_ScreenId);
+        if (m_RegionAdded)
+        {
+            m_RegionAdded = false;
+            DalleRo.Services.ScreenSampler.ScreenSamplerJobs.RemoveRegion(m_ScreenId);
+        }
+        m_ScreenColor = null;
     }
 }
